Objects based on this class write themselves one at a time over a connection, with no way to make several writes succeed or fail together. Each object also counts itself as saved, or as removed, once its own statement has run. If the surrounding work is later undone, it no longer matches the database, and the next save skips it or inserts where it should delete. Inserts, updates and deletes should be able to take part in a caller's transaction, and after a rollback an object should regain its earlier new, deleted and dirty state. Calls that pass only a connection must behave as before.

The base class gives each object three ways to write itself: Insert, Update and DeleteSelf. Each takes only a SqlConnection. Each creates its command straight from that connection with cn.CreateCommand() and never assigns a transaction to it. A caller that has begun a transaction on the connection therefore has no way to hand it over, and the driver probably refuses a command that ignores a pending transaction. In practice every object is its own unit of work.

The second half of the problem is the object's own state. Insert calls MarkOld as soon as the insert and its after step succeed, Update does the same, and DeleteSelf calls MarkNew. That is correct when the statement stands alone. It is wrong once something outside can still undo the statement, because the object has already forgotten that it had something to write. Enlisting the command without also dealing with the state would only replace a visible gap with a silent one.

Take a new object, so IsNew is true and IsDirty is true. Suppose Insert runs inside a transaction, a later object fails, and the transaction is rolled back. With today's state handling the object is left with IsNew false and IsDirty false, although its row is gone. A retry calls Insert again, the IsDirty check returns at once, and the data is never stored. Under the new code the caller passes the transaction to Insert and then calls RevertWrites with it after the rollback. The object is back at IsNew true and IsDirty true, and the retry really inserts.

A delete goes wrong in the other direction. An existing object marked for deletion starts with IsNew false and IsDeleted true. After DeleteSelf it has been through MarkNew, so it is new, and its own comment says that saving it again would insert it. After a rollback the row still exists, so a repeated DeleteSelf skips the object as new, and an insert would try to store a second row. With the state put back, IsNew is false and IsDeleted is true again, and the delete can be repeated.

The obvious alternative is to postpone MarkOld and MarkNew until the caller confirms the commit. I decide against it because an object can be written twice inside one transaction. If an inserted object stayed new until the commit, a DeleteSelf in the same transaction would skip it, since only objects that are not new are deleted, and the fresh row would survive. Marking at once and remembering the earlier state keeps the object truthful while the transaction is open.

That also settles which state to remember: the one before the first write, not the one before the latest. If a new object is inserted, changed and updated within one transaction, the state before the update is already "old", and going back to that would be wrong. RememberState therefore records IsNew and IsDeleted only when the transaction differs from the one it already holds. The call sits after the statement has succeeded and just before the object is marked, so a statement that throws records nothing and leaves the object as it was.

I keep the transaction itself as the key for the remembered state instead of a simple flag. With a flag the caller would have to confirm every commit, and a forgotten confirmation would let a much later rollback restore a stale state. With the key, a write in a second transaction simply replaces the record of the first, and a write without a transaction replaces it with null. The cost is that an object holds a reference to a finished transaction until its next write, which I find acceptable.

RevertWrites has to be safe to call on every object in a group, including those the transaction never reached. It returns when the given transaction is not the one remembered. The null case needs its own check: an object that was never written remembers null, so a bare comparison would match and mark it by mistake. Calling it twice is harmless as well, because the first call clears the reference.

Restoring uses the marking methods that the CSLA base already offers. For a formerly new object MarkNew gives new and dirty. For an existing one MarkOld is followed by MarkDirty, because MarkOld alone leaves it clean. MarkDeleted then comes last if the object was marked for deletion, since MarkNew clears that mark. I need not remember whether the object was dirty, because all three writes skip a clean object, so whatever was recorded was dirty.

The new fields live in a serializable class that also supports undo levels. A transaction can't be serialized, and a snapshot or a clone takes no part in it anyway. So all three fields are marked NonSerialized and NotUndoable. Without that, beginning an edit or cloning an object after a transactional write would probably fail on the transaction, and cancelling an edit could bring back a record that no longer applies.

Compatibility decides the shape of the signatures. The methods that take only a connection remain and pass null for the transaction, and CreateCommand assigns the transaction only when there is one, so the command is created just as it is now. ExecuteInsert is protected, so a derived class may call it directly, and its present form stays too. ExecuteUpdate and ExecuteDelete are private and can simply take the extra parameter. A derived class such as MailingSign overrides the prepare, parameter and after steps, and none of those change.

Update currently tests IsDirty twice in a row, and its comment says so. The second test can't be false when the first has passed, so as I route the method through the transaction I keep only one. The result is the same for clean and dirty objects, and the method then has the same form as Insert.

One limit has to be stated in the comment on RevertWrites: property values are not put back. A key that the after step of an insert read from the command stays on the object after the rollback. For a repeated insert that is probably harmless, because the after step presumably overwrites it. A derived class that reads a row version back after an update would need more, and whether any does still has to be checked. Changes a user makes between the write and the rollback are kept, which is what I want.

Tests should pin down an insert, an update and a delete that are each rolled back and reverted, with IsNew, IsDeleted and IsDirty compared to their values before the write. One test should insert and then update the same object in one transaction and expect it to be new again afterwards. Others should call RevertWrites with null and with a foreign transaction and expect no change, and clone an object after a transactional write. Finally, the calls with only a connection should still leave an inserted or updated object old and clean, and a deleted one new.

@@ -24,6 +24,28 @@
         /// </summary>
         protected static int lastNewId;
 
+        /// <summary>
+        /// The transaction of the last write, or null if that write ran without one.
+        /// Undo levels and copies do not carry it, as they take no part in the transaction.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private SqlTransaction writeTransaction;
+
+        /// <summary>
+        /// Whether the object was new before its first write inside the transaction.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool wasNew;
+
+        /// <summary>
+        /// Whether the object was marked deleted before its first write inside the transaction.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool wasDeleted;
+
         public void MakeOld()
         {
             this.MarkOld();
@@ -37,6 +59,62 @@
         internal void MakeChild()
         {
             this.MarkAsChild();
+        }
+
+        /// <summary>
+        /// Puts the object back to the state it had before its first write inside the given
+        /// transaction. To be called after that transaction has been rolled back.
+        /// Only new, deleted and dirty are put back; property values stay as they are.
+        /// </summary>
+        internal void RevertWrites(SqlTransaction tr)
+        {
+            // Objects which the transaction never wrote keep their state.
+            if (tr == null || this.writeTransaction != tr)
+            {
+                return;
+            }
+
+            this.writeTransaction = null;
+
+            // Only dirty objects are written, so the object was dirty in every case.
+            if (this.wasNew)
+            {
+                this.MarkNew();
+            }
+            else
+            {
+                this.MarkOld();
+                this.MarkDirty();
+            }
+
+            // Comes last because MarkNew clears the deleted mark.
+            if (this.wasDeleted)
+            {
+                this.MarkDeleted();
+            }
+        }
+
+        private void RememberState(SqlTransaction tr)
+        {
+            // A later write inside the same transaction must not replace the first state.
+            if (this.writeTransaction != tr)
+            {
+                this.writeTransaction = tr;
+                this.wasNew = this.IsNew;
+                this.wasDeleted = this.IsDeleted;
+            }
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection cn, SqlTransaction tr)
+        {
+            SqlCommand cm = cn.CreateCommand();
+
+            if (tr != null)
+            {
+                cm.Transaction = tr;
+            }
+
+            return cm;
         }
 
         protected abstract void CreateUniqueId();
@@ -85,21 +163,36 @@
 
         internal void Insert(SqlConnection cn)
         {
+            this.Insert(cn, null);
+        }
+
+        /// <summary>
+        /// Inserts the object inside the given transaction. If the transaction is rolled back,
+        /// <see cref="RevertWrites"/> has to be called.
+        /// </summary>
+        internal void Insert(SqlConnection cn, SqlTransaction tr)
+        {
             // Clean objects are skipped, so no insert is sent for an unchanged object.
             if (!this.IsDirty)
             {
                 return;
             }
 
-            this.ExecuteInsert(cn);
+            this.ExecuteInsert(cn, tr);
             // Marked old only after the insert and its after step succeed; an exception leaves the
             // object new and dirty.
+            this.RememberState(tr);
             this.MarkOld();
         }
 
         protected void ExecuteInsert(SqlConnection cn)
         {
-            using (SqlCommand cm = cn.CreateCommand())
+            this.ExecuteInsert(cn, null);
+        }
+
+        protected void ExecuteInsert(SqlConnection cn, SqlTransaction tr)
+        {
+            using (SqlCommand cm = CreateCommand(cn, tr))
             {
                 this.PrepareInsert(cm);
 
@@ -121,22 +214,29 @@
 
         internal void Update(SqlConnection cn)
         {
-            // Only dirty objects are written; the second check repeats the first.
+            this.Update(cn, null);
+        }
+
+        /// <summary>
+        /// Updates the object inside the given transaction. If the transaction is rolled back,
+        /// <see cref="RevertWrites"/> has to be called.
+        /// </summary>
+        internal void Update(SqlConnection cn, SqlTransaction tr)
+        {
+            // Only dirty objects are written.
             if (!this.IsDirty)
             {
                 return;
             }
 
-            if (this.IsDirty)
-            {
-                this.ExecuteUpdate(cn);
-                this.MarkOld();
-            }
-        }
-
-        private void ExecuteUpdate(SqlConnection cn)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
+            this.ExecuteUpdate(cn, tr);
+            this.RememberState(tr);
+            this.MarkOld();
+        }
+
+        private void ExecuteUpdate(SqlConnection cn, SqlTransaction tr)
+        {
+            using (SqlCommand cm = CreateCommand(cn, tr))
             {
                 this.PrepareUpdate(cm);
 
@@ -159,6 +259,15 @@
         /// </summary>
         internal void DeleteSelf(SqlConnection cn)
         {
+            this.DeleteSelf(cn, null);
+        }
+
+        /// <summary>
+        /// Deletes the object inside the given transaction, under the same conditions as without
+        /// one. If the transaction is rolled back, <see cref="RevertWrites"/> has to be called.
+        /// </summary>
+        internal void DeleteSelf(SqlConnection cn, SqlTransaction tr)
+        {
             if (!this.IsDirty)
             {
                 return;
@@ -169,14 +278,15 @@
                 return;
             }
 
-            this.ExecuteDelete(cn);
+            this.ExecuteDelete(cn, tr);
+            this.RememberState(tr);
             // After deletion the object is marked new, so saving it again would insert it.
             this.MarkNew();
         }
 
-        private void ExecuteDelete(SqlConnection cn)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
+        private void ExecuteDelete(SqlConnection cn, SqlTransaction tr)
+        {
+            using (SqlCommand cm = CreateCommand(cn, tr))
             {
                 this.PrepareDelete(cm);
 
